An inbound packet larger than the TCP socket's receive buffer can never be completed. Once an unfinished packet fills the buffer, the next read has no free space and asks for zero bytes, so a healthy link stalls or looks closed. Such packets should be received whole, up to one megabyte. A longer unfinished packet should still count as a bad receive. Smaller packets must behave as they do now.

BeginRead passes m_iRecvBufOffset as the start index and m_iBufSize - m_iRecvBufOffset as the count. That works while the leftover bytes of an incomplete packet are fewer than the buffer holds. The size is half of the client's ReceiveBufferSize and nothing here adjusts it, so a packet longer than that eventually occupies every byte without being complete. The offset then equals the size and the count is zero. A read of zero bytes cannot bring in the rest of the packet, and its completion is probably handled the same way as a peer that has closed, which makes a valid large packet look like a lost connection.

With a 4096-byte buffer and 100 leftover bytes, the present lines ask for 3996 bytes at index 100, and that stays exactly so. With 4096 leftover bytes they ask for 0 bytes at index 4096. Under the new lines the buffer first becomes 8192 bytes with its contents kept, and the read asks for 4096 bytes at index 4096. If the packet is still unfinished at 8192 bytes, the next read doubles the buffer again.

I make the room in BeginRead, just before the stream is chosen, because that is where the missing space matters and one check then serves both the SslStream and the plain stream. Starting with a bigger buffer would only move the failure to a larger packet and cost memory on every socket. Discarding the leftover bytes would lose the start of the packet and leave the parser in the middle of it. Array.Resize copies the existing bytes to the same positions, so the offset stays valid, and m_iBufSize has to change together with the array because the count is computed from it.

Growth needs an end, since a parser that keeps answering "incomplete" would otherwise make the buffer double forever. I stop at one megabyte, which a 4096-byte buffer reaches after eight doublings. When a buffer of that size or more is full, the socket traces an error, calls OnSocketBadReceive and returns without starting another read. A client whose ReceiveBufferSize already gives a larger buffer keeps it; the limit only governs growth. The grown buffer is also kept across reconnects, as the field comment already promises for the buffer itself, so the comments on both fields and on BeginRead need to say this.

A test should send a packet somewhat longer than the initial buffer in several pieces, over a parser that reports it incomplete until the last piece, and check that it arrives intact with no bad receive. A second packet behind it should parse normally. Another case should keep a packet unfinished past the limit and expect one bad receive. Data handlers may now be given a different, larger array from one read to the next, so I still have to check that none of them holds on to the array between events.

@@ -27,13 +27,19 @@
         protected bool m_bConnected;
 
         /// <summary>
-        /// Allocated on the first connect and reused across reconnects; released only in Dispose.
+        /// Allocated on the first connect and reused across reconnects; replaced by a larger one
+        /// when an incomplete packet fills it, and released only in Dispose.
         /// </summary>
         private byte[] m_recvBuf;
         /// <summary>
-        /// Half of the client's ReceiveBufferSize; for example, 8192 gives a 4096-byte buffer.
+        /// Current size of m_recvBuf. Starts at half of the client's ReceiveBufferSize; for
+        /// example, 8192 gives a 4096-byte buffer. BeginRead raises it when the buffer grows.
         /// </summary>
         private int m_iBufSize;
+        /// <summary>
+        /// The receive buffer is not grown beyond this size.
+        /// </summary>
+        private const int MaxRecvBufSize = 1024 * 1024;
         /// <summary>
         /// Number of leftover bytes at the start of m_recvBuf from an incomplete packet; the next
         /// read appends after them.
@@ -270,7 +276,8 @@
         /// <summary>
         /// Reads into the free space after any leftover bytes: with a 4096-byte buffer and 100
         /// leftover bytes, up to 3996 bytes land at index 100. I/O and disposed-stream errors
-        /// report a bad receive; other errors are only logged, which ends the loop.
+        /// report a bad receive; other errors are only logged, which ends the loop. A full buffer
+        /// is doubled first, up to MaxRecvBufSize; a packet that needs more is a bad receive.
         /// </summary>
         protected void BeginRead()
         {
@@ -279,6 +286,22 @@
             try
             {
                 DbgTrace.TraceLocal("BeginRead, time={0}, thread={1}", System.DateTime.Now.ToLongTimeString(), System.Threading.Thread.CurrentThread.ManagedThreadId); 
+
+                // Without free space the read would ask for zero bytes and could never bring in
+                // the rest of the packet.
+                if (m_iRecvBufOffset >= m_iBufSize)
+                {
+                    if (m_iBufSize >= MaxRecvBufSize)
+                    {
+                        DbgTrace.TraceError ("Inbound packet does not fit the receive buffer, addr={0}, size={1}, ClientID={2}", m_strIpHost, m_iBufSize, ConnectionID);
+                        OnSocketBadReceive();
+                        return;
+                    }
+
+                    int iNewSize = Math.Min(m_iBufSize * 2, MaxRecvBufSize);
+                    Array.Resize(ref m_recvBuf, iNewSize);
+                    m_iBufSize = iNewSize;
+                }
 
                 if (m_socketSSLStream != null)
                 {
